On a long frame, particle motion is worked out in one big step, so strong forces overshoot. With high air resistance, a single slow frame can flip a particle's velocity instead of slowing it down, and the effect visibly jumps. We want an optional setting on the layer updater that limits how much time one motion calculation may cover, so a hitch gives nearly the same movement as several short frames. The extra work per particle must stay bounded after a very long pause. Effects that do not use the setting must look exactly as they do today.

StepParticle advances a particle by whatever timeInSeconds it receives, however large that is. It moves the attributes, sums the accelerations into forces, adds forces times the time to Direction, applies viscosity, and then shifts Position. Everything happens once per call, so the accelerations are sampled only at the start of the interval and are treated as constant for all of it. That is a fair approximation for a short frame and a poor one for a long frame.

Air resistance shows the problem most clearly. The resistance is minus Direction times AirResistance, and it is multiplied by the time before it is added back to Direction. With no other force, one step therefore scales the velocity by 1 minus AirResistance times timeInSeconds. Once the time exceeds 1 / AirResistance, that factor is negative, and a force that should only slow the particle sends it backwards.

Take a Direction.X of 100, an AirResistance of 12, a time of 0.125 seconds, a Viscosity of 1 and no other force or wind. The present lines compute a resistance of -1200, add -150 to the velocity, and leave Direction.X at -50. Position.X then moves by -6.25, so the particle ends the frame behind where it started. Real drag never changes the sign of a velocity, so this is purely an artefact of the step length.

The cure is to integrate the motion in shorter steps when the time is long. I want this as an opt-in on the updater, because existing effects have probably been tuned by eye against the present behaviour. A MaxMotionStep property holds the longest time in seconds that one motion step may cover, and its default of zero switches splitting off. Emitter would be another natural home for such a value, but that type is defined elsewhere, and step length is a matter of integration rather than of effect design.

With MaxMotionStep at 0.03125, the same example takes four steps of 0.03125 seconds. Each step scales the velocity by 1 minus 0.375, which is 0.625. Direction.X goes from 100 to 62.5, then to about 39.06, 24.41 and 15.26. Position.X moves forward by about 4.41. The particle slows down and keeps its heading, which is what the setting is for.

The simplest approach would be to call StepParticle several times from Update, but two things argue against it. The attributes move linearly by their per-second deltas, so splitting them gains nothing and only adds rounding. The render position is also recomputed from EmitPosition and Position each time, so any intermediate value would be thrown away. I therefore split only the motion, inside StepParticle, and leave the signature of that method alone.

That divides the present method into two. StepParticle keeps the attribute updates, runs the loop, and afterwards derives RenderPosition and blends it toward BlendPosition. A new MoveParticle holds the force, viscosity and wind arithmetic for a single step. Because the loop sits inside StepParticle, anything that calls it gets the splitting without a change, including a call that passes only part of a frame.

Viscosity needs care, because its exponent is the step length in whole milliseconds, truncated toward zero. If each short step truncated its own length, 0.125 seconds in four steps would give 31 four times, which is 124 rather than 125. With very short steps the loss would be far worse: a step under one millisecond would give an exponent of 0, and viscosity would vanish altogether.

To avoid that, StepParticle truncates the whole time once, as the code does now, and hands each step its share of those milliseconds. The share is the difference between two running integer quotients, so the four steps in the example receive 31, 31, 31 and 32, and the total is exactly 125. MoveParticle takes this exponent as a parameter. The multiplication is done in long, so a large millisecond count times the step index cannot overflow.

Splitting also needs an upper bound. After a long pause the time can be huge, and a tiny MaxMotionStep would then make every particle loop for a very long while, which makes the next frame slow as well. MaxMotionStepCount caps the number of steps at 8 by default. For 1 second with a MaxMotionStep of 0.03125, the calculation asks for 32 steps but gets 8 of 0.125 seconds each. The steps are then longer than requested, but the full time is still covered, so particles do not fall behind their age.

The step count needs some defensive arithmetic. GetMotionStepCount returns 1 when MaxMotionStep is not above zero or when the time already fits in one step. It compares the rounded-up count with the cap while it is still a float, so an enormous quotient is never cast to int. A MaxMotionStepCount below 1 counts as 1, because zero steps would leave the particle frozen in place while it keeps ageing.

With the defaults, the loop runs once. The step time is timeInSeconds divided by 1, the exponent is the full truncated millisecond count, and the arithmetic follows in the same order as before. Moving the RenderPosition lines from the end of the motion code to the end of StepParticle changes nothing either, since the motion code never reads RenderPosition. Results for current users should therefore be identical, not merely close.

One difference appears only when splitting is on. Radial and tangential accelerations are skipped while Position is exactly zero, so a particle sitting on its emit point feels neither of them in the first step. If that step moves it, the later steps of the same call do apply them. This matches what several short frames would do, so I consider it correct. The blend factor still uses the particle's age for the whole call and is applied once at the end.

Tests should pin down both modes. With the defaults, a StepParticle call should reproduce the -50 velocity and the -6.25 shift from the example. With MaxMotionStep at 0.03125, it should give a Direction.X of about 15.26. I would also check that a Viscosity below 1 with no forces leaves the same velocity, within rounding, whether or not the time is split, because that guards the millisecond shares. A last case should set a cap below 1 and confirm that the particle still moves in a single step.

@@ -7,6 +7,9 @@
  * Each emitter context of the layer then emits its pending burst and its timed particles through
  * InitParticle, and every emitted particle gets a matching context in the birth layer, which
  * Update refreshes from it each frame.
+ * By default StepParticle integrates the motion of a whole frame in one step. Setting MaxMotionStep
+ * makes it split long times into several shorter motion steps, at most MaxMotionStepCount of them,
+ * so that strong forces do not overshoot on a slow frame.
  */
 using System;
 using Evtero;
@@ -21,6 +24,19 @@
     /// Particle7848008.
     /// </summary>
     public override unsafe int ParticleSize => sizeof(Particle7848008);
+    /// <summary>
+    /// Longest time, in seconds, that one motion step may cover; StepParticle splits a longer time
+    /// into equal steps, e.g. 0.125 s with a value of 0.03125 is moved in four steps. Zero, the
+    /// default, or a negative value turns splitting off, so each call moves the particle in a
+    /// single step.
+    /// </summary>
+    public float MaxMotionStep { get; set; } = 0.0f;
+    /// <summary>
+    /// Most motion steps that one StepParticle call may take, which bounds the work per particle
+    /// after a very long frame. When the cap applies, the steps become longer than MaxMotionStep
+    /// and the whole time is still covered. Values below 1 count as 1.
+    /// </summary>
+    public int MaxMotionStepCount { get; set; } = 8;
     /// <summary>
     /// Fills a fresh particle from the emitter's settings, each varied by its own uniform draw in
     /// [-1, 1], and from the emitting context, whose color and size are blended in by the
@@ -321,8 +337,10 @@
       return (particle->ElapsedTime += timeInSeconds) < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
     }
     /// <summary>
-    /// Explicit Euler step: attributes move by their per-second deltas, Direction (the velocity)
-    /// takes the summed accelerations, and Position then moves by the updated velocity.
+    /// Advances a particle by the given time. Attributes move once by their per-second deltas,
+    /// which is exact because they change linearly. The motion goes through MoveParticle in as many
+    /// equal steps as GetMotionStepCount asks for, and RenderPosition is derived from the final
+    /// Position.
     /// </summary>
     protected unsafe void StepParticle(Emitter description, Particle7848008* particle, float timeInSeconds)
     {
@@ -336,6 +354,34 @@
       particle->RenderSizeY = particle->SizeY;
       particle->Rotate += particle->DeltaRotate * timeInSeconds;
       particle->Frame += timeInSeconds * particle->FrameSpeed;
+      int steps = GetMotionStepCount(timeInSeconds);
+      float stepTime = timeInSeconds / steps;
+      // Viscosity works in whole milliseconds, truncated toward zero, e.g. 0.0165 s gives 16. The
+      // truncation is done once for the whole time and the result is shared out between the steps,
+      // so splitting loses no milliseconds: 125 over four steps is 31, 31, 31 and 32.
+      int milliseconds = (int)(timeInSeconds * 1000.0f);
+      int spent = 0;
+      for (int i = 1; i <= steps; i++)
+      {
+        int due = (int)((long)milliseconds * i / steps);
+        MoveParticle(description, particle, stepTime, due - spent);
+        spent = due;
+      }
+      particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+      particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+      // The blend factor grows with age, e.g. BlendAlphaMultiplier 1 at half the lifetime gives
+      // 0.5. Only RenderPosition is blended toward BlendPosition, and Position keeps integrating
+      // unaffected.
+      float alphaScalar = particle->ElapsedTime / particle->LifeTime * description.BlendAlphaMultiplier;
+      Vector2D.Mix(in particle->RenderPosition, in description.BlendPosition, alphaScalar, out particle->RenderPosition);
+    }
+    /// <summary>
+    /// One Euler step of the motion: Direction (the velocity) takes the summed accelerations, and
+    /// Position then moves by the updated velocity. viscosityExponent is the number of whole
+    /// milliseconds of viscosity to apply in this step. RenderPosition is left to the caller.
+    /// </summary>
+    protected unsafe void MoveParticle(Emitter description, Particle7848008* particle, float timeInSeconds, int viscosityExponent)
+    {
       Vector2D forces = Vector2D.Zero;
       // Radial and tangential accelerations need a direction from the emit point, so they are
       // skipped when the particle sits exactly on it, which also keeps Normalize away from a zero
@@ -363,15 +409,17 @@
       magnetForces.Y = (description.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * description.MagneticForce;
       Vector2D.Add(in forces, in magnetForces, out forces);
       Vector2D resistances;
-      // Air resistance opposes the velocity in proportion to it.
+      // Air resistance opposes the velocity in proportion to it. On its own it scales the velocity
+      // by 1 - AirResistance * timeInSeconds, so a step longer than 1 / AirResistance reverses the
+      // particle; a small enough MaxMotionStep avoids that.
       resistances.X = -particle->Direction.X * description.AirResistance;
       resistances.Y = -particle->Direction.Y * description.AirResistance;
       Vector2D.Add(in forces, in resistances, out forces);
       particle->Direction.X += forces.X * timeInSeconds;
       particle->Direction.Y += forces.Y * timeInSeconds;
-      // The exponent is the step length in whole milliseconds, truncated toward zero, e.g. 0.0165
-      // s gives 16.
-      float viscosityScalar = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000.0f));
+      // The exponent comes from the caller rather than from timeInSeconds, because truncating each
+      // short step separately would weaken the viscosity.
+      float viscosityScalar = MathHelper.Power(description.Viscosity, viscosityExponent);
       particle->Direction.X *= viscosityScalar;
       particle->Direction.Y *= viscosityScalar;
       particle->Position.X += particle->Direction.X * timeInSeconds;
@@ -380,13 +428,22 @@
       // viscosity do not act on it.
       particle->Position.X += description.Wind.X * timeInSeconds;
       particle->Position.Y += description.Wind.Y * timeInSeconds;
-      particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-      particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-      // The blend factor grows with age, e.g. BlendAlphaMultiplier 1 at half the lifetime gives
-      // 0.5. Only RenderPosition is blended toward BlendPosition, and Position keeps integrating
-      // unaffected.
-      float alphaScalar = particle->ElapsedTime / particle->LifeTime * description.BlendAlphaMultiplier;
-      Vector2D.Mix(in particle->RenderPosition, in description.BlendPosition, alphaScalar, out particle->RenderPosition);
+    }
+    /// <summary>
+    /// Number of equal motion steps for the given time: the fewest that keep each step within
+    /// MaxMotionStep, but never more than MaxMotionStepCount and never less than 1.
+    /// </summary>
+    protected int GetMotionStepCount(float timeInSeconds)
+    {
+      if (!(MaxMotionStep > 0.0f) || timeInSeconds <= MaxMotionStep)
+      {
+        return 1;
+      }
+      // At least one step is always taken, otherwise the particle would age without moving.
+      int limit = Math.Max(1, MaxMotionStepCount);
+      // Compared as a float, so that a huge quotient is never cast to int.
+      float count = (float)Math.Ceiling((float)(timeInSeconds / MaxMotionStep));
+      return count < limit ? (int)count : limit;
     }
     /// <summary>
     /// Starts the next key frame segment. Returns false only when there is no frame to go to: the
